After a time stamp search, `DeterminedRecordIndex` is the only thing a caller can look at, and null covers too much. It is null when every record was tried and none matched, and equally null when the search gave up because the node stopped answering. During a repeated search it can also still hold the previous result. An operator should be told "no such record" in one case and "check the connection" in the other. Let callers see whether a search is still going and how it ended. `DeterminedRecordIndex` must keep behaving exactly as it does today.

The search has three ways to end, and all of them are expressed through one nullable integer. When all three bytes of a record match, `_determinedRecordIndex` takes the value of `_currentRecord`. When the no-answer counter passes `MAX_RETRY`, it is set to null. When every record in search order has been tried without a match, it is also set to null. The last two are quite different facts about the world, and the code knows which one it is at the moment it writes the null, but that knowledge is thrown away.

This matters because the two nulls call for different reactions. A time stamp that none of the records carries is a definite answer: searching again gives the same result unless the memory changes. A node that leaves reads unanswered gives no answer at all about the records that were not reached, and trying again later is reasonable. The facade that owns this feature starts a search, reads `DeterminedRecordIndex` and passes its value on to `ReadRecordData`, so today it has nothing from which it could explain a missing index.

There is a second, quieter gap at the start of a search. The state prepared there is the current record, the retry counter and the byte offset, and the index is not among the things reset beside them. If one search finds index 1 and a second one begins on the same object, the property still says 1 until the second search ends. I could clear the index at that point, but that changes what an existing caller gets from a property that has to keep its behaviour. A separate running state answers the question without touching the value.

I therefore want a small status beside the index, with five values: nothing searched yet, running, found, no match, and no answer. A boolean such as "timed out" would be shorter, but it would leave the running case unsolved and would need a second flag soon after. Throwing from the reply handler when the retries run out is worse, since that code runs as a callback for a read and an exception there would probably surface in the communication layer and not at the caller who asked for the search.

The type belongs in `TraceabilityFeatureBase`, because the facade holds its reference through that class. I make the property virtual with a default of `None`, although its neighbours are abstract. An abstract member would force every other derived class to implement it at once, and I have not checked whether any exist elsewhere. `TraceabilityFeature2` overrides it with a real field, so the default only matters to a class that does not report its progress.

The three endings should not each write two fields by hand, since that invites one of them being forgotten later. A single `EndSearch` method takes the status and the index and stores both. It stores the index first and the status second. Replies probably arrive on a different thread from the one that polls, and with this order the code does not announce `Found` ahead of the index it refers to. I do not claim this as full synchronisation; the existing index field has none either, and I leave that as it is.

Take a search in which the node never replies, and assume the reply's first byte does not happen to equal the expected one. `MAX_RETRY` is 5, so five unanswered reads are repeated and the sixth takes the counter to 6, which is greater than 5. Under the present lines the caller sees null. Under the new lines the caller sees null together with `NoAnswer`. If instead the node answers every read and no record matches, the present lines again give null, while the new ones give null together with `NoMatch`.

A successful search behaves the same way in both versions as far as the index goes. If the record at index 2 matches on all its bytes, `DeterminedRecordIndex` is 2 before and after, and the status is now `Found`. On a repeated search, the status becomes `Running` when the retry counter is reset, while the index keeps reading 2 until the new search ends.

One limit should be stated plainly. The status mirrors the decisions the search already makes and does not judge them again. The no-answer check sits in the else branch of the byte comparison, so a reply that counts as a match is a match whatever its result code. Likewise, a reply that fails for some reason other than no answer is handled as an ordinary mismatch and can end in `NoMatch`. Changing either would alter which index is reported, and that is a separate question.

Tests should pin the status to `None` on a fresh object and to `Running` straight after a search is begun, before any reply is delivered. They should then check each ending as a pair: `Found` with the index, `NoMatch` with null, and `NoAnswer` with null on the sixth unanswered read but still `Running` after the fifth. A final case should run a successful search, begin another, and confirm that the old index is still readable while the status says `Running`.

@@ -20,6 +20,28 @@
 
     internal abstract int? DeterminedRecordIndex { get; }
 
+    /// <summary>
+    /// Tells how far the latest search has come, or how it ended.
+    /// </summary>
+    internal enum SearchStatus {
+        /// <summary> No search has begun. </summary>
+        None,
+        /// <summary> The search has not ended; <see cref="DeterminedRecordIndex"/> may still hold an earlier result. </summary>
+        Running,
+        /// <summary> A record matched; its index is in <see cref="DeterminedRecordIndex"/>. </summary>
+        Found,
+        /// <summary> Every record was tried and none matched the time stamp. </summary>
+        NoMatch,
+        /// <summary> The search gave up because the node left too many reads unanswered. </summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// Status of the latest search; tells apart the reasons for a null <see cref="DeterminedRecordIndex"/>.
+    /// Stays at None in a script that does not report its progress.
+    /// </summary>
+    internal virtual SearchStatus LastSearchStatus => SearchStatus.None;
+
     internal abstract TraceabilityRecordData RecordData { get; }
 
     /// <summary> Constructor </summary>
@@ -101,15 +123,25 @@
     /// </summary>
     private int _noAnswerRetries;
 
+    /// <summary>
+    /// Set to Running by BeginSearch; the final values are set only in EndSearch.
+    /// </summary>
+    private SearchStatus _lastSearchStatus = SearchStatus.None;
+
     /// <summary> Constructor </summary>
     internal TraceabilityFeature2( ICommunicationManager commManager ) : base( commManager ) {
     }
 
     /// <summary>
     /// Null until a search matches a record; a search that finds no match or runs out of retries
-    /// sets it to null.
+    /// sets it to null. LastSearchStatus tells these cases apart.
     /// </summary>
     internal override int? DeterminedRecordIndex => _determinedRecordIndex;
+
+    /// <summary>
+    /// Running from BeginSearch until the search ends, then the way in which it ended.
+    /// </summary>
+    internal override SearchStatus LastSearchStatus => _lastSearchStatus;
 
     internal override TraceabilityRecordData RecordData => _recordDataReadBuffer;
 
@@ -140,6 +172,9 @@
         // reversed one at the last record.
         ResetCurrent();
         _noAnswerRetries = 0;
+        // The index of an earlier search is kept until this one ends; the status shows that it is
+        // not the new result yet.
+        _lastSearchStatus = SearchStatus.Running;
         _currentAddress = 0x00;
         // Stored most significant byte first, because offset 0 in memory is compared against
         // element 0.
@@ -173,14 +208,14 @@
                 return;
             }
             // All three bytes matched, so the search ends with this index.
-            _determinedRecordIndex = _currentRecord;
+            EndSearch( SearchStatus.Found, _currentRecord );
         } else {
             //////////////////////////////////////////////////////////////////////////////////////////////////
             if ( ( AddressResult ) message.Result == AddressResult.NoAnswer ) {
                 // With MAX_RETRY at 5, the sixth no-answer reply of the search ends it with no
                 // index.
                 if ( ++_noAnswerRetries > MAX_RETRY ) {
-                    _determinedRecordIndex = null;
+                    EndSearch( SearchStatus.NoAnswer, null );
                     return;
                 }
                 List<Action> alsoReadTimeStamp = new List<Action>() { ReadCurrent };
@@ -196,8 +231,18 @@
                 return;
             }
             // Every record in search order was tried without all three bytes matching.
-            _determinedRecordIndex = null;
-        }
+            EndSearch( SearchStatus.NoMatch, null );
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary> Stores the result of a search that has ended. </summary>
+    /// <param name="status"> The way in which the search ended. </param>
+    /// <param name="recordIndex"> Index of the matching record, or null if there is none. </param>
+    private void EndSearch( SearchStatus status, int? recordIndex ) {
+        // The index is stored first, so that a final status is never set ahead of its index.
+        _determinedRecordIndex = recordIndex;
+        _lastSearchStatus = status;
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////////////
